Getting the configuration for several named VNA signals means calling the per-signal lookup once per name, and a bad name late in the list only fails after the earlier signals have been touched. Callers should be able to ask for several signals at once and get their configurations back in the order given. Every name should be checked first, with the same rules as the single-signal lookup.

The named overload of GetVnaSignalConfiguration does two things before the lookup. It strips the signal qualifier with ValidateAndRemoveSignalQualifier, then rejects a result that is empty with ValidateSignalNotEmpty. Both checks receive the literal "signalName" so that any argument exception names the caller's parameter. After that it forwards the stripped name to RFmxVnaMXSignalConfiguration. The logic only works on one name. A caller with a set of signals, for example one per port or path, has to loop and call the overload repeatedly. If the third of three names is invalid, the first two lookups have already run by the time the exception is thrown.

I want a plural method, GetVnaSignalConfigurations, with a params string array. It returns an array of RFmxVnaMX in the same order as the names. It validates every name before it fetches any configuration, so a bad entry is reported before any signal configuration is touched. That matters because the lookup probably creates the configuration on first use. A simple loop in caller code can't give this guarantee without copying the validation rules.

To keep the rules in one place, I'm moving the two checks into a private helper, ValidateSignalName, that takes the name and the parameter name and returns the stripped name. The existing overload calls it with "signalName", so its exceptions and its behaviour stay as they are. The new method calls it with "signalNames", so errors point at the argument the caller actually wrote. The existing comments explain why the stripping comes before the empty check and why the parameter name is passed in. They move with the checks into the helper, reworded slightly because the parameter name now comes from the caller. I'm not duplicating the two calls in the new method. If the rules ever change, the two copies could drift apart, and then a name would be accepted by one entry point and rejected by the other.

Some edge cases. A null array is rejected with an ArgumentNullException naming "signalNames". A null element is left to the helper's first check, exactly as a null single name is today. An empty array returns an empty array and never calls the lookup. Duplicate names, or a qualified and an unqualified form of the same name, each produce an entry. Since stripping happens first, those entries should probably refer to the same stored configuration, which matches the remarks on the base-string overload. No other part of the file changes. The base-string overload doesn't touch the helper.

Take the input "sigA" plus a second name made of only a qualifier. Today, two separate calls fetch "sigA" and then fail on the second name with an exception about signalName. With the new method, the second name fails ValidateSignalNotEmpty first, the exception names signalNames, and "sigA" is never looked up. For "sigA" and "sigB", the result is a two-element array whose items equal what the single overload returns for each name. Tests should pin down the order of the results and the parameter name in the exceptions. They should also check that nothing is fetched when a later name is invalid, and that the existing overload still reports "signalName".

@@ -27,18 +27,43 @@
         /// </param>
         public static NationalInstruments.RFmx.VnaMX.RFmxVnaMX GetVnaSignalConfiguration(this RFmxInstrMX instrSession, string signalName)
         {
-            // Passed to both checks so any argument exception names the caller's parameter rather
-            // than an internal one.
-            string paramName = "signalName";
+            string signalToConfigure = ValidateSignalName(signalName, "signalName");
+            return NationalInstruments.RFmx.VnaMX.Internal.RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalToConfigure);
+        }
+
+        /// <summary>Returns the RFmxVnaMX objects for the specified signals, in the order given, in order for the user to access each signal configuration.</summary>
+        /// <param name="instrSession">Specifies the RFmxInstrMX instance you wish to configure.</param>
+        /// <param name="signalNames">
+        /// <para>Specifies the signal names. Each name is validated in the same way as for the single-signal overload.</para>
+        /// </param>
+        public static NationalInstruments.RFmx.VnaMX.RFmxVnaMX[] GetVnaSignalConfigurations(this RFmxInstrMX instrSession, params string[] signalNames)
+        {
+            if (signalNames == null)
+                throw new System.ArgumentNullException("signalNames");
+            // Every name is validated before any configuration is fetched so that a bad name is
+            // reported before any signal configuration is touched.
+            string[] signalsToConfigure = new string[signalNames.Length];
+            for (int i = 0; i < signalNames.Length; i++)
+                signalsToConfigure[i] = ValidateSignalName(signalNames[i], "signalNames");
+            NationalInstruments.RFmx.VnaMX.RFmxVnaMX[] configurations = new NationalInstruments.RFmx.VnaMX.RFmxVnaMX[signalsToConfigure.Length];
+            for (int i = 0; i < signalsToConfigure.Length; i++)
+                configurations[i] = NationalInstruments.RFmx.VnaMX.Internal.RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalsToConfigure[i]);
+            return configurations;
+        }
+
+        // paramName is passed to both checks so any argument exception names the caller's
+        // parameter rather than an internal one.
+        private static string ValidateSignalName(string signalName, string paramName)
+        {
             // The qualifier is stripped before anything else so that a qualified and an
             // unqualified form of the same name reach the same stored configuration, as the
-            // remarks on the overload above require.
+            // remarks on the base-string overload require.
             string signalToConfigure = NationalInstruments.RFmx.VnaMX.Internal.RFmxVnaMXParameterCheck.ValidateAndRemoveSignalQualifier(signalName, paramName);
             // The empty check runs after stripping because a name made only of a qualifier passes
             // the first check yet leaves nothing to configure; checking first would let it
             // through.
             NationalInstruments.RFmx.VnaMX.Internal.RFmxVnaMXParameterCheck.ValidateSignalNotEmpty(signalToConfigure, paramName);
-            return NationalInstruments.RFmx.VnaMX.Internal.RFmxVnaMXSignalConfiguration.GetVnaSignalConfiguration(instrSession, signalToConfigure);
+            return signalToConfigure;
         }
     }
 }
